The mapping for returns labels is all or nothing. Every context that uses it reads the full label image with each row and pulls the return, user and shipment method entities into its model. A screen or job that only lists labels, or checks their ident codes, pays for both without using either. Let a context choose to map labels without the image content, without the links to those three entities, or without both, while the ids stay available. Contexts that express no choice must keep exactly the mapping they have today.

The configuration today has two constructors, one that assumes dbo and one that takes a schema, and both end in the same mapping. The `Label` property always goes to `bLabel` as an `image` column, and `InitializePartial` always links the label to its return, user and shipment method. The only thing a context can vary is the schema.

That costs most with the content column. EF6 materialises whole entities, so any query that returns `ReturnsLabel` objects selects `bLabel` too. The mapping allows a length of `int.MaxValue`, so nothing here keeps that column small. A projection in each query avoids the read, but then the caller gets no tracked entity and has to remember the projection everywhere.

The links cost something different. `HasRequired(x => x.Return)` makes the return entity part of the model, and the user and shipment method links do the same for theirs. Those types probably have navigation properties of their own, so a context meant for labels alone likely ends up with a much larger model than it needs, which it pays for when the model is first built.

I want the choice to sit in the configuration, because that is where the cost is decided. A small flags enum, `ReturnsLabelParts`, with `Content` and `Links` fits better than two booleans: `new ReturnsLabelConfiguration("dbo", ReturnsLabelParts.None)` reads clearly, while a pair of bare `false` arguments does not. I considered one flag per link, but a context that wants to be free of the related entities wants to be free of all three, and separate switches would triple the branches for little gain.

Skipping the fluent calls is not enough. EF6 also maps by convention, so a `Label` property left unconfigured would still be mapped, this time to a column called `Label` instead of `bLabel`, and queries would fail against the existing table. The navigation properties behave the same way: left alone, they would be discovered and bring their types back in. Each part that is left out therefore needs an explicit `Ignore`, and this is the detail most easily got wrong.

Take a label with id 7 that belongs to return 42 and holds 200,000 bytes of content. Under the present mapping, loading it selects `bLabel` and fills `Label` with all 200,000 bytes, and `Return` can be included in the query. With `ReturnsLabelParts.None` the same load leaves `bLabel` out of the select, `Label` is not filled, and `RmRetoureId` is still 42. A list of 1,000 such labels goes from about 200 MB of content to none.

With `ReturnsLabelParts.Links` the content is left out but `Return`, `User` and `ShipmentMethod` work as before. With `ReturnsLabelParts.Content` it is the reverse. With `All`, which the schema constructor passes on, both conditions hold and the same fluent calls run in the same order as now. The parameterless constructor goes through the schema constructor, so it lands there as well.

Writing needs some care. An update through a context without content does not touch `bLabel`, because EF does not know the column, so the stored image survives. An insert is another matter: a new label saved that way gets a row without its content, even if the caller filled `Label`. The column is optional, so EF raises no error. A mapping class cannot prevent that, so I state it on the constructor parameter where the person choosing the parts will read it.

Without the links there is no `Return` object from which EF can fill in the foreign key. Whoever adds a label has to set `RmRetoureId` directly. The present comment on that property says a label cannot be saved without the id of its return, and it deserves a second sentence saying who supplies the id in that case. The row version mapping sits outside both conditions, so a label changed elsewhere is still detected on update in every variant.

EF6 caches the compiled model per context type unless the context supplies its own cache key. A context class that passed different parts from one instance to the next would silently keep whichever model was built first. The sensible use is a separate context type for the lean mapping, and the constructor documentation should say so. The same caution applies to letting EF create a database from a lean model, since the table would lack `bLabel`; these contexts are presumably meant for an existing database.

Inside `InitializePartial` I prefer an early return after the three `Ignore` calls to wrapping the relationship code in a condition. The existing relationship configuration then stays as it is, and the short lean path is readable at a glance. The method is private, so giving it a parameter affects nobody else. The `[Flags]` attribute needs the `System` namespace, which is the only import required.

A test can build a model from each variant with `DbModelBuilder` and inspect it without touching any data. It should pin down that the two existing constructors still map `bLabel` and all three links, that leaving out `Content` removes `Label` from the entity type and does not map it under another name, and that leaving out `Links` keeps the three related types out of a model that registers only this configuration. It should also assert that `RmRetoureId` is mapped to `kRMRetoure` in every variant. One thing still to be checked is whether the entity class carries foreign key attributes that refer to the ignored navigations, since EF would object to those; building the lean model in the test settles it.

@@ -2,14 +2,35 @@
  * Maps the ReturnsLabel entity onto the tRMRetourenEtikett table for Entity Framework 6. The
  * constructor sets the table, key and column types. It then calls InitializePartial to link the
  * label to its return, user and shipment method. Each label row points at one return through
- * kRMRetoure.
+ * kRMRetoure. A context can leave out the label content or the links through ReturnsLabelParts.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {    
+    /// <summary>
+    /// The parts of a returns label that a context can map in addition to the plain columns. The
+    /// plain columns, including the ids of the linked entities, are always mapped.
+    /// </summary>
+    [Flags]
+    public enum ReturnsLabelParts
+    {
+        /// <summary>Only the plain columns.</summary>
+        None = 0,
+
+        /// <summary>The label content in bLabel.</summary>
+        Content = 1,
+
+        /// <summary>The links to Return, User and ShipmentMethod.</summary>
+        Links = 2,
+
+        /// <summary>The complete mapping, used when no parts are given.</summary>
+        All = Content | Links
+    }
+
     // tRMRetourenEtikett
     public class ReturnsLabelConfiguration : EntityTypeConfiguration<ReturnsLabel>
     {
@@ -19,6 +40,21 @@
         }
 
         public ReturnsLabelConfiguration(string schema)
+            : this(schema, ReturnsLabelParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Maps only the given parts. EF caches the model per context type, so use a separate
+        /// context type for each combination of parts.
+        /// </summary>
+        /// <param name="schema">The schema that holds tRMRetourenEtikett.</param>
+        /// <param name="parts">
+        /// Without Content, Label is not loaded, and a label added through the context is stored
+        /// without its content. Without Links, Return, User and ShipmentMethod are neither loaded
+        /// nor saved; only their ids are.
+        /// </param>
+        public ReturnsLabelConfiguration(string schema, ReturnsLabelParts parts)
         {
             // With the default constructor this gives dbo.tRMRetourenEtikett; any other schema
             // string is prefixed unchecked.
@@ -33,7 +69,7 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // Required foreign key to tRMRetoure, so a label can't be saved without the id of its
-            // return.
+            // return. Without the Return link, whoever adds a label has to set this id directly.
             Property(x => x.RmRetoureId)
                 .HasColumnName("kRMRetoure")
                 .IsRequired()
@@ -47,12 +83,20 @@
                 .HasMaxLength(255);
 
             // The label content goes into a legacy image column. A length of int.MaxValue leaves
-            // it effectively unbounded for EF validation.
-            Property(x => x.Label)
-                .HasColumnName("bLabel")
-                .IsOptional()
-                .HasColumnType("image")
-                .HasMaxLength(int.MaxValue);
+            // it effectively unbounded for EF validation. When the content is left out, it has to
+            // be ignored explicitly, or EF would map the property by convention.
+            if (parts.HasFlag(ReturnsLabelParts.Content))
+            {
+                Property(x => x.Label)
+                    .HasColumnName("bLabel")
+                    .IsOptional()
+                    .HasColumnType("image")
+                    .HasMaxLength(int.MaxValue);
+            }
+            else
+            {
+                Ignore(x => x.Label);
+            }
 
             Property(x => x.Hash)
                 .HasColumnName("cHash")
@@ -94,15 +138,24 @@
                 .IsRowVersion()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
-            InitializePartial();
+            InitializePartial(parts);
         }
 
         /// <summary>
         /// User and ShipmentMethod are optional because kBenutzer and kVersandArt are nullable. The
         /// Return link is required. WithMany() adds no back-collection on the related types.
+        /// Without Links, all three are ignored so that EF does not discover them by convention.
         /// </summary>
-        private void InitializePartial()
+        private void InitializePartial(ReturnsLabelParts parts)
         {
+            if (!parts.HasFlag(ReturnsLabelParts.Links))
+            {
+                Ignore(x => x.Return);
+                Ignore(x => x.User);
+                Ignore(x => x.ShipmentMethod);
+                return;
+            }
+
             HasRequired(x => x.Return)
                 .WithMany()
                 .HasForeignKey(x => x.RmRetoureId);
